The build_from_tz prompt always asks the assistant to build the whole technical assignment. Large assignments cover several buildings, sections or subsystems, and a designer often wants just one of them built in a chat, but can only say so in a separate message that competes with the prompt's own steps. Let the user optionally name one part of the assignment when starting the prompt, and have the assistant keep to it, leaving the other parts alone and reporting what stays open. The prompt's description should mention this. Without a named part, the prompt text must stay exactly as it is today.

BuildFromTz takes no parameters and simply returns BuildFromTzText, and its own comment says that every call gives the same constant text. The description promises the structure of the project from the attached assignment, from elements and floors through to checks, with no way to narrow it. So a client that starts build_from_tz always asks for everything the assignment contains. That is fine for a small object, but for an assignment with several buildings it is far more than one chat should take on, and the designer has no place in the prompt itself to say which building is meant.

The user can add a sentence of their own next to the prompt, but then the assistant has to reconcile a long ordered text about the whole assignment with a short remark about one section. The remark also leaves the awkward questions unanswered: what to do with a cabinet that two sections share, with a link to a controller that belongs to a section not built yet, or with check findings elsewhere in the project. Those answers belong in the prompt, where they are the same every time.

I considered a second prompt for partial builds. It would need either its own copy of the steps, which would drift from the first, or the same text with an addition, which is really one prompt with an argument. Prompts in the Model Context Protocol can carry arguments, and the description attribute already used here can sit on a parameter as well, so an optional argument named part is the smaller and clearer shape. I also keep BuildFromTzText as it stands instead of turning it into a template with a placeholder: it is a public constant, and other code may read it.

The narrowing goes into a constant of its own, BuildFromTzPartText, which follows the main text only when a part is named. It tells the assistant to take the steps for that part alone, to read the rest of the assignment only for what it says about the part, and to leave what stands for other parts as it is. Shared floors, rooms and cabinets are used if they already stand and added if they do not, since otherwise a first section could never be completed. Signals and links that lead to devices of another part not yet in the project stay open and are named in the summary, together with check findings outside the part.

The name the user types goes at the very end, after "The part to build: ". Plain concatenation means braces or quotes in the name need no treatment, which a format string would not give me. The name may also match nothing in the assignment, or match two places, and the method cannot know that because it never reads the assignment. The text therefore tells the assistant to ask the user before adding anything in that case.

Today a call yields BuildFromTzText, and there is no argument to pass. With the new parameter, a call without it, or with only spaces, still yields exactly BuildFromTzText. A call with " Building 2 " yields BuildFromTzText, then BuildFromTzPartText, then "Building 2" with the surrounding spaces trimmed, so the last line reads "The part to build: Building 2". Because the test is string.IsNullOrWhiteSpace, a client that sends an explicit null also gets the whole-assignment text and no exception.

For compatibility, the parameter has a default value, so a direct call to BuildFromTz() still compiles and the server library should list the argument as optional. Only code that converts the method to a delegate without parameters would stop compiling; that seems unlikely, but it is worth a search. The program hands AsuRelay.Product to RelayProgram.RunAsync, and this does not touch that. Clients will notice two things: the new argument, and one more sentence in the prompt's description.

A test should pin that the call with no argument, with an empty string and with blanks all equal BuildFromTzText, and that a named part gives a text which starts with BuildFromTzText and ends with the trimmed name. It would also be good to check that the listed prompt shows the argument as not required, since clients rely on that to start it without asking. The two comments that call the result a constant text become false, so I correct them as well.

@@ -4,8 +4,8 @@
  * RelayProduct: the bridge's product identity, standing instructions for the assistant, this
  * assembly, the text for when the bridge is silent, a tool classifier and the value from
  * AccessFile. Kinds is that classifier and passes each tool name on to ToolKinds. AsuPrompts holds
- * no state: its prompt method returns a constant text that walks the assistant through building a
- * project from a technical assignment.
+ * no state: its prompt method returns a text that walks the assistant through building a project
+ * from a technical assignment, the whole of it or only the part that the user names.
  */
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -145,15 +145,43 @@
             " a template.";
 
         /// <summary>
+        /// Follows BuildFromTzText when the user names one part of the assignment. The main text
+        /// speaks of the whole assignment, so this one narrows it and settles what to do where the
+        /// part meets the others. The name is put right after it, so it has to end with the colon
+        /// and the space.
+        /// </summary>
+        public const string BuildFromTzPartText =
+            "\n\nThis time build only one part of the assignment, named at the end of this" +
+            " text. Take the steps above for that part alone, and read the rest of the" +
+            " assignment only for what it says about the part. Add nothing else for the" +
+            " other parts, and leave what already stands for them as it is. Floors, rooms" +
+            " and cabinets that the part shares with others are used when they stand in the" +
+            " project, and added when they do not. Where a signal or a link leads to a" +
+            " device of another part that does not stand yet, leave it open. Of what the" +
+            " checks find, fix only what concerns the part. When nothing in the assignment" +
+            " matches the name, or several places do, ask the user before adding anything." +
+            " In the summary name also the signals and links left open and what the checks" +
+            " find outside the part.\n\n" +
+            "The part to build: ";
+
+        /// <summary>
         /// Registers the prompt under the name build_from_tz, with a description that clients can
-        /// show. The method has no parameters and reads nothing from the project, so every call
-        /// returns the same constant text.
+        /// show. The method reads nothing from the project. Without a part, or with a blank one, it
+        /// returns BuildFromTzText as it stands; with a part it adds BuildFromTzPartText and the
+        /// trimmed name. Whether the assignment has such a part is left to the assistant to find
+        /// out.
         /// </summary>
         [McpServerPrompt(Name = BuildFromTzName),
          Description("Builds the structure of the ASU project open in evviVel from the" +
             " attached technical assignment, step by step: elements and floors, complexes," +
             " cabinets, signals and their cables, links of controllers, rooms and places" +
-            " on plans, and checks.")]
-        public static string BuildFromTz() => BuildFromTzText;
+            " on plans, and checks. Can be limited to one part of the assignment.")]
+        public static string BuildFromTz(
+            [Description("The one part of the assignment to build, as the assignment names it," +
+                " such as a building, a section or a subsystem. Leave empty to build it whole.")]
+            string part = "") =>
+            string.IsNullOrWhiteSpace(part)
+                ? BuildFromTzText
+                : BuildFromTzText + BuildFromTzPartText + part.Trim();
     }
 }
